The countdown to the next legion can mislead the player at its edges. With a full legion count it still promises another legion whenever a positive time arrives. In the last fraction of a second it counts zero seconds. After the panel is hidden or a save game is loaded, the old time stays in the label until the next timer update.

Please keep it blank whenever the real count is at or above the limit, never let a running countdown drop below one second, and drop the old time on hide and on load. Other countdown texts should stay as they are, including while infinite legions are active.

SetNextLegionAvailableLabel decides what to show from the time alone. If TotalSeconds is above zero it writes "+1 in " followed by the formatted seconds, otherwise it empties the label. Nothing there looks at how many legions the player has, so the text is only as sensible as the timer event that feeds it. LegionController probably sends zero once the count is full, but that still has to be checked, and the panel has both numbers within reach, so it should not depend on it.

Take Legions 5, LegionLimit 5 and a timer event of 90 seconds. The present lines write "+1 in " plus the helper's text for 90, right beside a full count. The new lines compare 5 with 5, treat the count as full and leave the label empty. With Legions 4 and the same event, both versions give the helper's text for 90. I use at or above the limit, not equality, because a count of 7 with a limit of 5 has just as little reason to announce another recruit.

The second problem is the cast. For 0.4 seconds the condition is true, since 0.4 is above zero, but (int)0.4 is 0, so the helper is asked to format zero seconds while the label still claims a legion is coming. Taking the larger of 1 and the truncated value passes 1 instead. I considered rounding up with a ceiling, which is arguably the nicer countdown, but it would turn 59.5 from 59 into 60 and shift nearly every fractional value by one second. The floor of one touches only times below a second. The cost is that 1 can stay up for slightly under two seconds, which I accept.

The third problem is stale text. OnDisable drops the timer subscription but leaves the label alone, so a panel that is hidden with two minutes showing comes back with those two minutes, however long it was away. I clear the label in OnDisable and not when the panel is enabled, because that way the first showing does not lose whatever text the label starts with for a player below the limit. A menu test shows SetLegionsUI by name in a host run, so I want that first showing to change only where a full count calls for it.

Loading a save has the same flaw: HandleOnSaveGameLoaded refreshes the count but keeps a time that belongs to the previous game. I clear first, before the check on the controller, so the old time goes even when there is no controller to read. If the controller happens to raise its timer event before this handler runs, the fresh time is erased until the following event. The timer probably ticks about once a second, so that would be a short blank and not a wrong number.

For the full count there are two moments to cover. When the strength changes to full, SetLegionCountLabel gets the new numbers and can blank the countdown at once, without waiting for a timer event. When a timer event arrives afterwards, the handler has to refuse it. I could remember fullness in a field, but that field would go stale if the limit rose without a strength event, so I read Legions and LegionLimit from the controller each time. If the controller is missing there is no count to compare, and the countdown is shown as it is today.

Infinite legions need a decision too. The count label then shows ∞ over the limit, but the real count still exists beneath it, so I judge the countdown by the real count alone. With 2 of 5 and infinite legions active, a positive time is still displayed; with 5 of 5 it is blank. When a legion is spent from a full count, the label stays blank until the next timer event, since I keep no earlier time to restore.

Tests should pin down a positive time at 5 of 5 and at 7 of 5, both blank, and at 4 of 5, shown. They should also cover a strength change to full while a countdown is up, 0.4 seconds formatted as one second, zero and negative times staying blank, and an old time vanishing on disable and on load. An unassigned countdown label must stay harmless on every new path, which is why the clearing helper does its own check.

@@ -1,7 +1,8 @@
 /*
  * Keeps the legion counter, fill bar and next-recruit countdown in step with the legion
  * controller. It redraws the count when enabled, when a save game loads and when legion strength
- * changes, and it updates the countdown from the recruit timer event. Any of the three UI
+ * changes, and it updates the countdown from the recruit timer event. The countdown is blank at
+ * a full count, and is cleared on disable and when a save game loads. Any of the three UI
  * references may be unassigned, and its update is then skipped.
  */
 using System;
@@ -36,10 +37,16 @@
         SaveController.OnSaveGameLoaded -= HandleOnSaveGameLoaded;
         LegionController.OnPlayerLegionStrengthChanged -= SetLegionCountLabel;
         LegionController.OnNextLegionRecrutedTimerChanged -= SetNextLegionAvailableLabel;
+
+        // No timer events arrive while disabled, so the shown time would be out of date later.
+        ClearNextLegionAvailableLabel();
     }
 
     private void HandleOnSaveGameLoaded()
     {
+        // The shown time belongs to the previous game; the next timer event brings the new one.
+        ClearNextLegionAvailableLabel();
+
         if (LegionController.Instance != null)
         {
             SetLegionCountLabel(LegionController.Instance.Legions, LegionController.Instance.LegionLimit);
@@ -48,6 +55,12 @@
 
     private void SetLegionCountLabel(int legions, int legionLimit)
     {
+        // Reaching the limit ends the countdown at once, without waiting for a timer event.
+        if (legions >= legionLimit)
+        {
+            ClearNextLegionAvailableLabel();
+        }
+
         if (LegionCountLabel != null)
         {
             if (LegionController.Instance.InfiniteLegionsActive())
@@ -87,11 +100,28 @@
         }
 
         // A zero or negative time clears the label, so it is blank once the timer has run out.
-        if (timeToNextLegion.TotalSeconds > 0)
+        // A full count clears it too, whatever time the event carries.
+        if (timeToNextLegion.TotalSeconds <= 0 || IsLegionCountFull())
         {
-            NextLegionAvailableLabel.text = "+1 in " + Helpers.GetShortTimeStringFromSeconds((int)timeToNextLegion.TotalSeconds, true);
+            ClearNextLegionAvailableLabel();
+            return;
         }
-        else
+
+        // The cast drops fractions, so the last part of a second is shown as one second, not zero.
+        int secondsLeft = Math.Max(1, (int)timeToNextLegion.TotalSeconds);
+        NextLegionAvailableLabel.text = "+1 in " + Helpers.GetShortTimeStringFromSeconds(secondsLeft, true);
+    }
+
+    // Follows the real legion count, also while infinite legions are active.
+    private bool IsLegionCountFull()
+    {
+        return LegionController.Instance != null
+            && LegionController.Instance.Legions >= LegionController.Instance.LegionLimit;
+    }
+
+    private void ClearNextLegionAvailableLabel()
+    {
+        if (NextLegionAvailableLabel != null)
         {
             NextLegionAvailableLabel.text = String.Empty;
         }
